An update task for a note counts as equivalent to another one even when the two differ in transaction or in whether the updated date is set. Callers that depend on either need a way to keep their save distinct, with today's matching remaining the default.

The predicate this task registers compares the note, the change set, the visible list and the sender, all by reference, and returns true when the four agree. Its own comment says that the transaction and the date flag are not compared. That suits repeated saves of the same edit, where one save is as good as another. It suits a caller badly when its save has to run in a particular transaction, or has to set the updated date. The queue probably uses a match to drop a waiting task, so such a save can give way to one that differs in exactly the respect that mattered.

I could add the transaction and the flag to the comparison, but that would change matching for every caller, including ones that rely on the loose match to collapse repeated saves. An opt-in on the task is safer. I am adding a public KeepSeparate property, false by default, which a caller sets when it creates the task. The constructor signatures stay as they are, so NoteViewController, which passes a null transaction and later reads Note back from the finished task, needs nothing new.

The setting has to count on both sides. Take task A, queued with the date flag true, and task B, created later with it false, for the same note, changes, list and sender. B's predicate returns true for A at present, whatever A's caller needs. With KeepSeparate set on A, B's predicate returns false. If only B has it set, the answer is also false. With neither set, the four comparisons decide as before and the answer is still true.

A kept-separate task does not match even itself, so I still have to check that the queue never relies on a self-match. The property should also be set before the task is queued, since the predicate reads it at the moment of comparison. A test should pin down the default match, the setting on either task alone, and that a different note still gives no match. The header comment describes the matching rule, so it needs the exception too.

@@ -2,7 +2,7 @@
  * Saves one note's pending changes through the note controller, inside a transaction the caller
  * supplies, as a queued database task. The constructor takes the change set that the note
  * references at that moment. It also registers a predicate that recognises another update task for
- * the same note, changes, visible list and sender.
+ * the same note, changes, visible list and sender, unless either task is set to be kept separate.
  */
 using Evernote.Core.Entities;
 using Evernote.Core.TaskProcessorCore;
@@ -20,6 +20,13 @@
         private bool _updateDateUpdated;
 
         public Note Note { get; protected set; }
+
+        /// <summary>
+        /// When true, this task is never treated as equivalent to another update task, in either
+        /// direction. Set it before the task is queued. The default is false.
+        /// </summary>
+        public bool KeepSeparate { get; set; }
+
         private NoteChanges _changes;
 
         public UpdateNoteTask(Note note, Transaction transaction, IList<Note> visibleNotes, IBrowserWrapper sender, bool updateDateUpdated)
@@ -43,8 +50,16 @@
             {
                 UpdateNoteTask command = (UpdateNoteTask)obj;
 
+                // The setting counts on both sides, so a task kept separate neither matches another
+                // one nor is matched by it.
+                if (KeepSeparate || command.KeepSeparate)
+                {
+                    return false;
+                }
+
                 // All four checks compare references, so a task matches only when it points to the
-                // very same objects; the transaction and the date flag are not compared.
+                // very same objects. The transaction and the date flag are not compared; a caller
+                // that depends on either sets KeepSeparate.
                 if (command.Note == Note && command._changes == _changes && command._visibleNotes == _visibleNotes && command._sender == _sender)
                 {
                     return true;
